The tests for renaming sequences in bulk do not prove what they claim. They say a bulk rename is checked as a whole before anything changes, but the only case tried, a swap, would fail at its very first entry anyway. No bulk rename that should succeed is tried there either. Please cover both, so a half-renamed collection or a name leading to the wrong sequence gets caught.

The comment on the batch case promises that a batch is checked whole before any rename, and that a swap leaves both names. The case under it is weaker than that. The batch is a to b and b to a, so the first entry already asks for a name that is in use. A Rename that simply walked the dictionary and stopped at the first clash would also throw ArgumentException there, with nothing changed yet. The assertion that "a" still leads to AC would hold, and nothing is said about "b" at all.

What separates the two behaviours is a batch whose first entry is fine and whose later entry is not. I take a, b and c with AC, GT and TT and ask for a to x and b to c. Under the swap case, a one-by-one implementation passes unnoticed. Under the new case it would leave x AC, b GT, c TT, while the assertion wants a AC, b GT, c TT, so it fails. This leans on the dictionary being walked in the order it was filled, which holds in practice for one that has had nothing removed.

The successful path needs pinning too, because a batch that only ever throws says nothing about where the sequences end up. With a to x and b to y, the expected contents are c TT, x AC, y GT, which covers the renamed members and the untouched one together. The swap reads the same in both directions, so it does not show that keys are old names and values new ones. I take that direction as the natural one, and the new case fixes it; it is probably what the library does, but this has to be confirmed by running it.

I want every check to compare the whole collection, not one member, so a small contents helper next to the other static helpers gives each member as its name and sequence, sorted by name. It looks each sequence up through the collection by name, so a name that leads to the wrong bases shows up as readily as a missing name. Repeating separate name and sequence assertions in each test would be longer and easier to leave incomplete, as the swap case shows. That case keeps its present assertion and gains the full comparison, which finally backs the words "both names".

After the refused batch I also point b at y and run the same batch again, expecting it to succeed. That catches an implementation that keeps x reserved after failing. I leave out two entries asking for the same new name, and a batch with an unknown old name: which exception those should give is a decision about the library that I would have to check first, and a guess written as a test would be worse than none. Only the tests change, so nothing that uses the collection behaves differently.

@@ -31,6 +31,10 @@
                 pc.AddMember(new Polynucleotide<char>(nameSeq[i], nameSeq[i + 1].ToCharArray()));
             return pc;
         }
+
+        // Every member as "name SEQ", sorted by name: which sequence each name leads to.
+        static IEnumerable<string> contents(PolynucleotideCollection<char> pc) =>
+            pc.GetNames().OrderBy(n => n).Select(n => n + " " + new string(pc[n].Seq));
 
         static string summaryRow(string name, string v, string j, object cdr3Length)
         {
@@ -104,6 +108,29 @@
             // A batch is checked whole before any rename: a swap throws and leaves both names.
             Assert.Throws<ArgumentException>(() => pc.Rename(new Dictionary<string, string> { { "a", "b" }, { "b", "a" } }));
             Assert.Equal("AC", new string(pc["a"].Seq));
+            Assert.Equal(new[] { "a AC", "b GT" }, contents(pc));
+        }
+
+        [Fact]
+        public void RenameBatch_RenamesEveryEntryAndKeepsTheRest()
+        {
+            var pc = coll("a", "AC", "b", "GT", "c", "TT");
+            pc.Rename(new Dictionary<string, string> { { "a", "x" }, { "b", "y" } });
+            Assert.Equal(new[] { "c TT", "x AC", "y GT" }, contents(pc));
+        }
+
+        [Fact]
+        public void RenameBatch_RefusedForALaterEntryRenamesNothing()
+        {
+            var pc = coll("a", "AC", "b", "GT", "c", "TT");
+            // "a" could become "x" on its own; only the second entry asks for a taken name.
+            var batch = new Dictionary<string, string> { { "a", "x" }, { "b", "c" } };
+            Assert.Throws<ArgumentException>(() => pc.Rename(batch));
+            Assert.Equal(new[] { "a AC", "b GT", "c TT" }, contents(pc));
+            // The refusal holds no name back: the batch goes through once its names are free.
+            batch["b"] = "y";
+            pc.Rename(batch);
+            Assert.Equal(new[] { "c TT", "x AC", "y GT" }, contents(pc));
         }
 
         // A4: confirmTitlesButton_Click cuts the originals at '.', the renames at 'S', and compares.
